On the big realm map, every label is written at a fixed offset from its mark, whatever is already there. Neighbouring NPCs, players, buildings, the way out, the realm's title and the zoom hint can print over each other until none is legible. Labels on the big map should keep clear of one another. One with room stays where it is today; a crowded one moves close by. The way out, player names and the NPC under the mouse must always show; building and other NPC names may be left out when nothing nearby is free. Labels should also sit above the marks. The small map stays as it is.

The big map writes its text as it goes. A building name goes straight onto the building's point, an NPC name 13 pixels above its dot, a player name 14 pixels above, the way out 16 pixels above its square, and the title and hint at fixed spots near the top and bottom of the map. Each of those calls knows only its own point. None of them can tell that another label already occupies the same pixels, so text lands on text whenever two marks are close.

This is easy to reach. NPC names appear all together once the zoom factor is 0.55 or less, and NPCs probably gather in the same few buildings, whose own names are written across the same area. Zooming in further spreads the points, but people standing side by side still end up with names on one row.

Take two NPC dots at (400, 300) and (420, 300), with names 80 and 90 pixels wide. Today both are centred at y 287, the first covering x 360 to 440 and the second 375 to 465. They share 65 pixels of the same row, and the later one is printed over the earlier one.

The cause is order as much as position. Buildings are labelled before the markers, the markers before the way out, and the title and hint come last. If each call merely checked what had been written before it, building names would win every contest and the way out would have to fit into whatever was left. That is the reverse of what matters to someone trying to leave. So I want the marks drawn first, the labels collected along the way, and all of them placed together at the end in an order of importance.

The order I settle on is the way out, the NPC under the mouse, players, buildings, then the remaining NPC names. Buildings come before ordinary NPCs because a building does not move: its name is a steady thing for the names of walking NPCs to dodge around, and the other way round building names would shift whenever somebody strolled past. The title and the hint are written in their usual spots first and their boxes are marked as taken, so everything else treats them as fixed.

For a label that belongs to a mark I try five spots: its usual one above, the mirror of it below, right of the mark, left of it, and finally one row higher than usual. A building name has no dot to step around, so it gets three: on its point, one row down, one row up. The usual spot is always tried first, which means a label with nothing in its way is written exactly where it is now. In the example above the first name keeps y 287 and covers y 279 to 295; the second fails there, tries y 313, covers 305 to 321, and is clear.

The row-higher spot earns its place at the bottom edge. Suppose the map ends at y 900 and the way out is marked at y 892 near the middle. Its label is written at y 876 today, while the hint sits at y 886, so the two collide. With the new placement the hint takes 878.5 to 893.5, the usual spot overlaps that, and the spot below at 908 is off the map. The side spots at 892 overlap too when the hint is wide, and the last spot at 859 covers 851 to 867, which is free.

Any spot other than the usual one must have its centre inside the map square; otherwise a label could dodge a neighbour by leaving the map. I do not apply that test to the usual spot, because a mark close to the top edge already has its name slightly above the square today and nothing about that needs to change.

When every spot is taken, something has to give. The way out, the hovered NPC and player names are then written at their usual spot even though they overlap, since hiding one of them would lose information the player asked for or needs. Building names and unhovered NPC names are left out. Hovering the dot still brings an NPC's name back, because hover raises it to a rank that is always written, and zooming in usually makes room for the rest.

To compare boxes I need the width of the actual words, not the generous widths passed to the label calls: 260 pixels for an NPC and 220 for a building would make nearly everything collide. I measure the translated text with the label style itself and cap it at the passed width. For the height I use the font size plus 3, which gives 16 at the normal size of 13, 15 for the hint at 12 and 25 for the title at 22. A row step of 17 therefore clears a neighbouring normal label by one pixel.

The measuring depends on the font size in force at that moment, so the placing must run after the size is back at 13, and the title and hint must be measured while their own sizes are set. Placing last also means labels are drawn above the dots, and above anything the pings draw, where today a later dot can cover an earlier name. The pings may write text of their own; that is not taken into account here and still has to be checked in play.

I considered merging labels of close marks into one line, or shrinking the font as the map fills up. Merging would need a rule for what a combined name says, and shrinking makes everything harder to read to solve a local clash. Moving a label a few pixels keeps each text as it is. The price is that a name can jump from above to below its dot as people walk past one another. Always trying the spots in the same order keeps that predictable, and remembering the last spot would break the promise that a label with room sits where it does today.

The collected labels live in lists that are emptied at the start of each big-map drawing, so nothing lingers if an earlier frame stops halfway. Within a rank they are handled in the order they were collected, by walking the list once per rank; a sort would not guarantee that equal ranks keep their order, and names could swap places between frames. The small map writes only its "Exit" text through this code and keeps doing so directly.

The existing self tests check that the map shows, that it opens unzoomed and that the exit's drawn position is set; none of those values is touched by moving text. A new check should pin down that two marks 20 pixels apart yield boxes that do not overlap, that a lone label keeps its usual offset, and that a way out with every spot taken is still written while an NPC name in the same position is not.

@@ -82,7 +82,7 @@
             GUI.color = new Color(0.05f, 0.1f, 0.2f);
             GUI.DrawTexture(new Rect(e.x - s / 4f, e.y - s / 4f, s / 2f, s / 2f), Texture2D.whiteTexture);
             GUI.color = Color.white;
-            if (large) Label(e + new Vector2(0, -16), visible ? "Way out (portal)" : "Way out ->", c, 160);
+            if (large) QueueLabel(e, -16f, visible ? "Way out (portal)" : "Way out ->", c, 160f, RankExit);
             else { int pre = s_label.fontSize; s_label.fontSize = 11; Label(e + new Vector2(0, -12), "Exit", c, 60); s_label.fontSize = pre; }
         }
 
@@ -100,6 +100,102 @@
             GUI.Label(new Rect(r.x + 1f, r.y + 1f, r.width, r.height), FefLoc.L(text), s_label);
             s_label.normal.textColor = col;
             GUI.Label(r, FefLoc.L(text), s_label);
+        }
+
+        // The big map's labels are queued while the marks are drawn, then placed together in this
+        // order. Everything up to RankPlayer is always written; the rest only where there is room.
+        private const int RankExit = 0, RankHover = 1, RankPlayer = 2, RankPlace = 3, RankNpc = 4;
+        private const float LabelRow = 17f;      // one line of label text and a pixel of air
+
+        private struct MapLabel
+        {
+            public Vector2 Mark;      // the point the label belongs to
+            public float Lift;        // its usual offset from that point (negative = up); 0 = written right on it
+            public string Text;
+            public Color Col;
+            public float W;
+            public int Rank;
+        }
+
+        private static readonly List<MapLabel> s_queue = new List<MapLabel>();
+        private static readonly List<Rect> s_taken = new List<Rect>();      // boxes of the labels already written
+        private static readonly GUIContent s_measure = new GUIContent();
+
+        private static void QueueLabel(Vector2 mark, float lift, string text, Color col, float w, int rank)
+        {
+            s_queue.Add(new MapLabel { Mark = mark, Lift = lift, Text = text, Col = col, W = w, Rank = rank });
+        }
+
+        /// <summary>A label that never moves; the queued ones keep clear of it.</summary>
+        private static void FixedLabel(Vector2 at, string text, Color col, float w)
+        {
+            Label(at, text, col, w);
+            s_taken.Add(LabelBox(at, text, w));
+        }
+
+        /// <summary>The box the words of a label cover, at the font size set right now.</summary>
+        private static Rect LabelBox(Vector2 at, string text, float w)
+        {
+            s_measure.text = FefLoc.L(text);
+            float bw = Mathf.Min(w, s_label.CalcSize(s_measure).x), bh = s_label.fontSize + 3f;
+            return new Rect(at.x - bw / 2f, at.y - bh / 2f, bw, bh);
+        }
+
+        /// <summary>The places a label may go, best first; 0 is its usual one.</summary>
+        private static Vector2 Spot(MapLabel q, int i, float width)
+        {
+            if (i == 0) return q.Mark + new Vector2(0f, q.Lift);
+            // A label written right on its point has no dot to step around: one row down, one row up.
+            if (q.Lift == 0f) return q.Mark + new Vector2(0f, i == 1 ? LabelRow : -LabelRow);
+            switch (i)
+            {
+                case 1: return q.Mark + new Vector2(0f, -q.Lift);                  // the other side of the dot
+                case 2: return q.Mark + new Vector2(width / 2f + 12f, 0f);         // right of it
+                case 3: return q.Mark + new Vector2(-width / 2f - 12f, 0f);        // left of it
+                default: return q.Mark + new Vector2(0f, q.Lift - LabelRow);       // a row above the usual place
+            }
+        }
+
+        private static bool Taken(Rect box)
+        {
+            foreach (Rect t in s_taken)
+                if (t.Overlaps(box)) return true;
+            return false;
+        }
+
+        /// <summary>Finds the first free spot for a label; gives the usual one and false if there is none.</summary>
+        private static bool FreeSpot(MapLabel q, Rect box, Rect clip, out Vector2 at)
+        {
+            int spots = q.Lift == 0f ? 3 : 5;
+            for (int i = 0; i < spots; i++)
+            {
+                at = Spot(q, i, box.width);
+                if (i > 0 && !clip.Contains(at)) continue;      // do not dodge a neighbour by leaving the map
+                box.center = at;
+                if (!Taken(box)) return true;
+            }
+            at = Spot(q, 0, box.width);
+            return false;
+        }
+
+        /// <summary>Writes the queued labels so that they keep clear of each other, the important ones first.</summary>
+        private static void PlaceLabels(Rect clip)
+        {
+            // One pass per rank instead of a sort: equal ranks keep their order, so names do not
+            // swap places from frame to frame.
+            for (int rank = RankExit; rank <= RankNpc; rank++)
+            {
+                foreach (MapLabel q in s_queue)
+                {
+                    if (q.Rank != rank) continue;
+                    Rect box = LabelBox(q.Mark, q.Text, q.W);
+                    Vector2 at;
+                    if (!FreeSpot(q, box, clip, out at) && rank > RankPlayer) continue;
+                    box.center = at;
+                    s_taken.Add(box);
+                    Label(at, q.Text, q.Col, q.W);
+                }
+            }
         }
 
         private static void Dot(Vector2 at, float size, Color col)
@@ -244,21 +340,26 @@
                 // The UV rect picks the window (cx ± H, cz ± H) out of the -R..R texture. Example:
                 // k = 0.5 and cx = cz = 0 give UVs from 0.25 with size 0.5.
                 GUI.DrawTextureWithTexCoords(m, tex, new Rect((cx - H + R) / (2f * R), (cz - H + R) / (2f * R), H / R, H / R));
+                s_queue.Clear();
+                s_taken.Clear();
                 foreach (RStruct s in LabelledStructs(inst))
                 {
                     Vector2 at = Pl(inst.Anchor + new Vector3(s.X, 0f, s.Z));
                     if (!m.Contains(at)) continue;   // a label past the edge is noise at any zoom beyond the whole realm
-                    Label(at, s.Label, FefImgui.Beige, 220);
+                    QueueLabel(at, 0f, s.Label, FefImgui.Beige, 220f, RankPlace);
                 }
                 Markers(inst, Pl, 9f, m, names: k <= 0.55f);
                 FefRealmPings.Remember(inst, m, cx, cz, H);    // for the right-click hit-test
                 FefRealmPings.Draw(inst, Pl, m, true);
                 Exit(inst, Pl, m, true);
                 s_label.fontSize = 22;
-                Label(new Vector2(m.center.x, m.y + 18), inst.Realm.Name, FefImgui.Orange, 600);
+                FixedLabel(new Vector2(m.center.x, m.y + 18), inst.Realm.Name, FefImgui.Orange, 600);
                 s_label.fontSize = 12;
-                Label(new Vector2(m.center.x, m.yMax - 14), k >= 0.999f ? "Scroll to zoom in" : ZoomHint(k), new Color(0.85f, 0.85f, 0.85f), 600);
+                FixedLabel(new Vector2(m.center.x, m.yMax - 14), k >= 0.999f ? "Scroll to zoom in" : ZoomHint(k), new Color(0.85f, 0.85f, 0.85f), 600);
                 s_label.fontSize = 13;
+                // Last of all: every mark is drawn, the title and hint hold their places, and the
+                // font is back at the size the queued labels are measured in.
+                PlaceLabels(m);
                 Showing = true;
             }
             else if (mm.m_mode == Minimap.MapMode.Small && mm.m_mapImageSmall != null)
@@ -368,7 +469,8 @@
             return s_hint;
         }
 
-        /// <summary>NPCs, players and creatures in the realm as dots; names on the big map when zoomed in or under the mouse.</summary>
+        /// <summary>NPCs, players and creatures in the realm as dots. On the big map players are always
+        /// named, NPCs when under the mouse, or when zoomed in and there is room for the name.</summary>
         private static void Markers(FefRealmBuild.Instance inst, System.Func<Vector3, Vector2> P, float size, Rect clip, bool names)
         {
             bool big = size > 7f;
@@ -384,8 +486,9 @@
                 if (!clip.Contains(at)) continue;
                 Dot(at, size - 1f, mark.Trades ? new Color(1f, 0.62f, 0.15f) : new Color(1f, 0.86f, 0.3f));
                 // 196 is 14 pixels squared, the hover radius for showing a name.
-                if (big && (names || (mouse - at).sqrMagnitude < 196f))
-                    Label(at + new Vector2(0f, -13f), mark.Label, new Color(1f, 0.9f, 0.55f), 260f);
+                bool hover = (mouse - at).sqrMagnitude < 196f;
+                if (big && (names || hover))
+                    QueueLabel(at, -13f, mark.Label, new Color(1f, 0.9f, 0.55f), 260f, hover ? RankHover : RankNpc);
             }
             for (int i = 0; i < s_charN; i++)
             {
@@ -399,7 +502,7 @@
                 if (mark.Kind == 0)
                 {
                     Dot(at, size + 2f, mark.Pl == Player.m_localPlayer ? Color.white : new Color(0.35f, 0.75f, 1f));
-                    if (big) Label(at + new Vector2(0f, -14f), mark.Name, Color.white, 160f);
+                    if (big) QueueLabel(at, -14f, mark.Name, Color.white, 160f, RankPlayer);
                 }
                 else if (mark.Kind == 1) Dot(at, size, FefAccessibility.Swap(new Color(0.3f, 0.9f, 0.4f), true));
                 else Dot(at, FefAccessibility.Cues ? size + 2f : size, FefAccessibility.Swap(new Color(0.95f, 0.25f, 0.2f), false));
